Stones that must be level open their end as soon as a single rotation check finds them near level. In most sections the end then stays open, so a stone that merely swings through level unlocks it for good. The angles are fixed in code, and closing again on tilt is tied to a short list of section IDs.

Designers should be able to set, per stone in the inspector, how level it must be, how long it must stay level during play before opening, and whether it closes again when tilted. Stones left untouched must behave as they do today.

The rotation check in Update runs on every fifth frame, and only while NeedHorizontal is set and the battle is playing. It adds rotateDelta to the stone's Z angle, wraps the result at 360 and compares it with two pairs of literals. If the adjusted angle lies from 0 to 10 or from 350 to 360, the collider goes on. Nothing in that branch asks how the stone came to be there or how long it has been there.

That is the weakness. Outside the sections listed in fixHorizontalSectionS, nothing in Update turns the collider off again, and the present comment says as much: it stays on until ResetColliderAndInEndHeroS runs. One sample taken while the stone is still swinging is therefore enough to unlock the end permanently. A puzzle that wants the player to bring the stone to rest cannot express that.

The listed sections, 409 and 709, behave differently. There shouldFixHorizontalRealtime makes Update use a band of 30 degrees either way, and outside it the collider goes off and every tracked hero gets SetHeroExit. This is the stricter rule a designer might want elsewhere, but the only way to get it is to extend an array of section IDs in code, and that applies to every such stone in the section at once.

So I want four settings on the component: a tolerance for ends that stay open, a tolerance for ends that close, a switch for closing on tilt, and a hold time. Public fields fit because NeedHorizontal and EndCollider are already exposed that way. Their initial values are 10, 30, false and 0, which reproduce the present literals and the present absence of a wait. Existing prefabs and scenes have no saved value for these fields, so Unity should leave them at the initialisers.

One thing in the present logic is easy to get wrong. In a listed section the 10 degree test has no effect of its own, because the 30 degree test right after it either enables the collider too or overrides it by disabling. Such an end opens at 30 degrees, not at 10. It is tempting to introduce a tight opening band and a loose closing band there, but that would make sections 409 and 709 harder. I keep one tolerance in force at a time: CloseTolerance for ends that close on tilt, OpenTolerance for the rest. The field comments say so, since the names alone could suggest otherwise.

For the angle itself I replace the paired ranges with a single tilt figure, the absolute value of Mathf.DeltaAngle from 0 to the adjusted angle. It runs from 0 to 180, so one comparison covers both sides of level, and a configurable limit does not have to be mirrored as 360 minus itself. Take a rotateDelta of 90 and a Z of 280: today the sum 370 wraps to 10 and passes the inclusive test, and in the new form the tilt is 10 and passes as well. With a rotateDelta of 0 and a Z of 350, the old test accepts 350 and the new one sees a tilt of 10. The comparisons stay inclusive.

The hold needs to know two things: whether the last check found the stone within tolerance, and how much playing time has passed since that started. I could store a start time and subtract it from Time.time, but then time spent while IsPlaying is false could count towards the hold. Adding up Time.deltaTime only on frames that pass the NeedHorizontal and IsPlaying conditions avoids that, and an interrupted battle simply freezes the count. It does mean those two conditions are evaluated on every frame rather than every fifth, which should be cheap, while the angle work keeps its fifth-frame rhythm.

Order matters inside Update. The time is added first, then the check runs, and the check that first finds the stone level starts from zero. With a HoldTime of 0 that same check already satisfies zero being at least zero, so the collider goes on at exactly the check that enables it today. With a longer hold the opening falls on a check, so it can come up to a few frames after the configured time. That is fine for a puzzle gate.

Consider a stone with rotateDelta 0 in an unlisted section, sampled at Z values of 40, 5 and 330. Today the sample at 5 turns the collider on, and the one at 330 leaves it on, so the end is open with the stone tilted by 30. With a HoldTime of 0.25 the sample at 5 only starts the hold, and the sample at 330 gives a tilt of 30, above 10, which clears it. The end stays shut. If the stone instead rests at 5 and frames last 0.02 seconds, each check adds 0.1 seconds, and the third check after the first level one opens the end.

Closing keeps its present effect. When a closing end is past its tolerance, the collider is disabled and the heroes are told to leave in the same backwards loop, with the same endColorType. The hold is cleared as well, so a stone that tips out must be held again for the full time before the end reopens. For an end that does not close, clearing the hold leaves an already enabled collider alone, so opening stays permanent there unless CloseOnTilt is set.

Two other places must clear the hold. ResetColliderAndInEndHeroS puts the collider back to its starting state, and a count left over from before could reopen the end earlier than the designer asked. InitEndCollision takes a new stone type, and since the angle is read through rotateDelta, a level reading taken for the earlier type may mean nothing for the new one. With a hold time of 0 neither reset changes anything, because the next level check opens the end straight away.

Callers need nothing new. SectionEnd calls InitEndCollision with the color and stone type, and SpecialElementController sets NeedHorizontal to false, and both keep compiling with the same meaning. With NeedHorizontal false, Update returns before it touches the hold or the collider, just as the present condition skips the whole check. CloseOnTilt therefore has no influence on a stone that need not be level.

Out-of-range values are best stopped in the inspector. A negative tolerance could never be met and would leave the end shut for ever, so I put a Range of 0 to 180 on both angles and 0 to 10 on the hold time. A swing out of tolerance and back that fits between two checks still goes unnoticed, as it does today. I accept that, because sampling every frame would undo a deliberate saving for a case hardly any player would see.

A test should first pin the defaults: tilts of 10 and 10.5 in an ordinary section, and 30 and 31 in a listed one, must open or refuse as they do now, and 31 must also eject the tracked heroes. Then, with a hold time set, a brief pass through level must leave the collider off, a steady rest must turn it on, and time with IsPlaying false must not count. Last, CloseOnTilt in an unlisted section should close the end past CloseTolerance and require a fresh hold to reopen it.

@@ -3,9 +3,9 @@
  * enters or leaves, with the trigger gated on the stone's rotation. The collider stays off from
  * Awake until two fixed steps after GameStartEvent. At that point ResetColliderAndInEndHeroS turns
  * it on for stones that don't need to be level and leaves it off for those that do. For those,
- * Update turns it on once the adjusted angle is near level. In sections whose ID is in
- * fixHorizontalSectionS, Update also turns it off and pushes out every tracked hero when the stone
- * tilts too far.
+ * Update turns it on once the adjusted angle has stayed near level for HoldTime seconds. In
+ * sections whose ID is in fixHorizontalSectionS, and on stones with CloseOnTilt set, Update also
+ * turns it off and pushes out every tracked hero when the stone tilts too far.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,30 @@
         /// </summary>
         public bool NeedHorizontal;
 
+        /// <summary>
+        /// Largest tilt from level, in degrees either way, at which the end opens. Used by ends that
+        /// stay open once they have opened.
+        /// </summary>
+        [Range(0, 180)]
+        public float OpenTolerance = 10;
+        /// <summary>
+        /// Used in place of OpenTolerance by ends that close on tilt: within it they open, beyond it
+        /// they close.
+        /// </summary>
+        [Range(0, 180)]
+        public float CloseTolerance = 30;
+        /// <summary>
+        /// Makes this end close on tilt in any section. The sections in fixHorizontalSectionS do so
+        /// whatever is set here. Has no effect while NeedHorizontal is false.
+        /// </summary>
+        public bool CloseOnTilt = false;
+        /// <summary>
+        /// Seconds of play the stone has to stay within tolerance before the end opens. 0 opens it
+        /// at the first check that finds the stone level.
+        /// </summary>
+        [Range(0, 10)]
+        public float HoldTime = 0;
+
         #region UnityObjects
         public Collider2D EndCollider;
         #endregion //UnityObjects
@@ -42,16 +66,25 @@
         /// </summary>
         private int[] fixHorizontalSectionS = new int[] { 409, 709 };
         /// <summary>
-        /// When true, Update also disables the collider and ejects heroes when the stone leaves the
-        /// wider ±30 band.
+        /// When true, the end closes on tilt even if CloseOnTilt is off: the collider is disabled and
+        /// heroes are ejected when the stone leaves the CloseTolerance band.
         /// </summary>
         private bool shouldFixHorizontalRealtime = false;
+        /// <summary>
+        /// Whether the last rotation check found the stone within tolerance.
+        /// </summary>
+        private bool isLevel = false;
+        /// <summary>
+        /// Seconds of play since isLevel last became true.
+        /// </summary>
+        private float levelTime = 0;
         #endregion //Private Variables
 
 
         #region Public Functions
         /// <summary>
-        /// Clearing the list does not call SetHeroExit on the heroes it held.
+        /// Clearing the list does not call SetHeroExit on the heroes it held. A stone that has to be
+        /// level must be held for the full HoldTime again afterwards.
         /// </summary>
         public void ResetColliderAndInEndHeroS()
         {
@@ -64,6 +97,7 @@
                 EndCollider.enabled = false;
             }
             inEndHeroS.Clear();
+            RestartHold();
         }
         #endregion //Public Functions
 
@@ -104,38 +138,62 @@
 
         private void Update()
         {
+            if (!NeedHorizontal || !BattleController.Instance.IsPlaying)
+            {
+                return;
+            }
+            // Counted on every playing frame, so time outside play does not add to the hold.
+            if (isLevel)
+            {
+                levelTime += Time.deltaTime;
+            }
             // Runs the rotation check only on every fifth frame.
             if (Time.frameCount % 5 == 0)
             {
-                if (NeedHorizontal && BattleController.Instance.IsPlaying)
+                CheckTilt();
+            }
+        }
+
+        /// <summary>
+        /// Opens the end once the stone has been level for long enough. An end that does not close on
+        /// tilt then stays open until ResetColliderAndInEndHeroS runs again.
+        /// </summary>
+        private void CheckTilt()
+        {
+            bool closesOnTilt = CloseOnTilt || shouldFixHorizontalRealtime;
+            // 0 when level, up to 180 when upside down, whichever way the stone leans.
+            float tilt = Mathf.Abs(Mathf.DeltaAngle(0, this.transform.eulerAngles.z + rotateDelta));
+
+            if (tilt <= (closesOnTilt ? CloseTolerance : OpenTolerance))
+            {
+                isLevel = true;
+                if (levelTime >= HoldTime)
                 {
-                    float rotateZ = (this.transform.eulerAngles.z + rotateDelta) % 360;
-                    // This block only enables the collider. Outside the listed sections it stays
-                    // on until ResetColliderAndInEndHeroS runs again.
-                    if ((rotateZ >= 0 && rotateZ <= 10) || (rotateZ <= 360 && rotateZ >= 350))
-                    {
-                        EndCollider.enabled = true;
-                    }
-                    if (shouldFixHorizontalRealtime)
-                    {
-                        if ((rotateZ >= 0 && rotateZ <= 30) || (rotateZ <= 360 && rotateZ >= 330))
-                        {
-                            EndCollider.enabled = true;
-                        }
-                        else
-                        {
-                            EndCollider.enabled = false;
-                            // Iterates backwards so removing the current entry does not skip the
-                            // next one.
-                            for (int i = inEndHeroS.Count - 1; i >= 0; i--)
-                            {
-                                inEndHeroS[i].SetHeroExit(endColorType);
-                                inEndHeroS.Remove(inEndHeroS[i]);
-                            }
-                        }
-                    }
+                    EndCollider.enabled = true;
                 }
-            }
+                return;
+            }
+
+            RestartHold();
+            if (closesOnTilt)
+            {
+                EndCollider.enabled = false;
+                // Iterates backwards so removing the current entry does not skip the next one.
+                for (int i = inEndHeroS.Count - 1; i >= 0; i--)
+                {
+                    inEndHeroS[i].SetHeroExit(endColorType);
+                    inEndHeroS.Remove(inEndHeroS[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the time held so far. Does not touch the collider.
+        /// </summary>
+        private void RestartHold()
+        {
+            isLevel = false;
+            levelTime = 0;
         }
         #endregion //Private Functions
 
@@ -148,6 +206,8 @@
         {
             this.endColorType = colorType;
             this.endStoneType = stoneType;
+            // The level angle depends on the stone type, so an earlier reading no longer counts.
+            RestartHold();
             switch (endStoneType)
             {
                 case EndPointStoneType.Normal:
